Several in-game tests stop short of what their own comments promise, so they can pass while the feature is broken. The restart-during-freeze test only checks that monsters appear, not that they move. The prop-timing test never checks the count between presses. The freeze test passes if only one monster thaws. The two-bonus test ignores the waves its seeds are chosen for and where the bonuses land. Seven feature tests never confirm that the scene logged no errors, unlike their neighbours. Each test should prove the behaviour it names.

The feature tests in this class share a pattern. Each one drives the scene as a player would, checks the outcome its header comment describes, and ends with `Assert.Empty(Errors())` so that a logged exception cannot hide behind a passing assertion. The later tests in the file drift from that pattern. Some skip the error check. Others assert something weaker than the comment claims. In those tests a regression in the very behaviour under test would still leave them green. That is a bug in the tests, so I want to fix it test by test without loosening anything.

The clearest case is `RestartDuringAFreezeStillSendsWaves`. Its comment says a restart during a freeze "leaves no freeze behind". After the restart it only waits for `Monsters().Length > 0` and checks `Current.WAVES == 1`. Suppose a frozen flag survived the restart while the spawner kept working. Monsters would appear, the wave counter would read 1, and the test would pass with every monster standing still. The missing check is simple. I take the first monster once it exists, record its position, run one second, and assert the position changed. With a lingering freeze the position is the same before and after that second and the assertion fails. Without one, the monster has walked on.

`PropsWaitForTheCountdownAndTheirOwnEnd` has a subtler gap. It presses `prop_0` during the countdown and checks the count is still 3. After 4 s it presses twice, waits 3.6 s, presses again, and expects 1. The final 1 does not prove the second press of the pair was refused. If the pair were both accepted (3 → 1) and the later press were then refused, the test would also end at 1. So I assert the count straight after the double press. The correct behaviour gives 2; a double-accept gives 1 and fails there. I check `AppModel.Get().propCounts[0]` alongside `Current.PROP_0` at each step, because the test already checks the saved count at the end as well as the live one. The refused press during the countdown must leave the saved count at 3 as well.

I considered also asserting `Current.TargetHP` after each heal. That would tie the test to how fast level 3's first monster reaches the base, and nothing in this test controls that. So I stay with the counts, which are what the comment talks about.

In `PropsFreezeBombAndHeal`, the thaw check is `Assert.NotEqual(at, Monsters().Select(...).Take(3))`. This is a sequence inequality, so it passes as soon as any one of the three positions differs. The comment says freeze stops monsters; the natural counterpart is that all of them walk again once it ends. I take the first three positions into an array and assert each one differs from its frozen position. This can only fail where the old assertion also fails or where some monster stayed frozen, so the check becomes strictly stronger. It still relies on `Monsters()` keeping its order, as the existing `Take(3)` already does.

`BothFallingBonusesLandAndAreCaught` chooses its seeds for a reason, and the inline comments say which. Seed 49 drops the second-defined bonus in wave 1 and the first in wave 2, so the falls come in waves 1 then 2. Seed 28 drops both in wave 2. The test never checks this. A change in how bonuses are scheduled would quietly turn both cases into the same scenario. I add the expected wave of each fall as theory data and check `Current.WAVES` right after the bonus is found, the same way `FallingBonusCaughtFinishesTheTask` does for its single bonus.

The single-bonus test also checks that the landing y matches the cell centre, because the last falling step's overshoot has to be undone. The two-bonus test only checks the cell kind. A bonus that overshoots by a few pixels usually still maps to the same path cell, so I add the same `Cell(...).y` comparison to both falls. After both are caught, the collect task has to be finished whatever the number of catches it needs, so `Current.taskFinish` is asserted at the end.

`HealedWinIsPerfect` goes straight from `BombToTheEnd()` and a frame to clicking a result button. `BombToTheEnd` stops either when the round ends or when `Time.time` reaches 300. If it stopped for the second reason, the click would land on a hidden button, and the only failure would be a confusing `perfected == false`. Asserting `Current.GAME_STATUS == 2` first turns that into a direct failure. I add the error check before the click, while the round's own scene is still loaded, as `ClearingTheLastWaveWins` does. I also assert `finished` next to `perfected`, since a perfect win that is not recorded as a win would make no sense.

`CandidateBuildsOnlyWhenAffordable` checks that a tower exists and what the money is. It does not check the grid, and the grid is what the picker and later taps read. I assert that cell (2, 4) holds 800 when the tower is built and `PubData.CELL_EMPTY` when it is not. The 800 follows from `TappingACellBuildsTheChosenTower`, where slot 0 at (2, 5) gives 800. A refused build that still marked the cell would then be caught.

`UpgradeNeedsItsPriceAndStopsAtTheTop` checks the money after the upgrades. I add the trigger scale of level 2, using the same formula `TowerMenuUpgradesAndSells` uses for level 1, `TowerType.TOWERS[0][lvl][4] * 2f / 70 / 6`. That confirms the tower really stands at the top level and not only that the right sums were paid.

The remaining gaps are the missing error checks in `BossAtTheBaseCostsTen` and `TapOnABlocksOtherCellMarksIt`, besides the ones already mentioned. In the boss test the error check comes after the `try/finally` that restores the entry delay, so it also covers the boss being set down at the base.

I deliberately leave the rule tests (`LevelLayoutsKeepTheirRules` and the other table and code tests) without an error check. They never start a scene, so there is nothing to log.

No helper signature changes, and nothing outside this class calls these tests. The only surface change is the two-bonus theory, which gains two parameters. The theory data provides them, so xunit still runs both cases. Every existing assertion stays, and the freeze check is only replaced by a stronger form of itself.

For a concrete case, take the prop test. Correct behaviour gives counts of 3 in the countdown, then 2 after the pair of presses, then 1 after the last press, and the saved counts match at each step. Under a regression that accepts both presses of the pair and refuses the last, the current test reads 1 at the end and passes. The sharpened test reads 1 where it expects 2 and fails right there.

@@ -201,6 +201,7 @@
 		Assert.Equal(1, Current.TargetHP);
 		Assert.True(MonsterSpawner.boss == null);
 		Assert.Equal(0, Current.GAME_STATUS);
+		Assert.Empty(Errors());
 	}
 
 	// Tap an empty cell, take a tower: built and charged; a path cell gets the forbidden marker.
@@ -320,7 +321,10 @@
 		Host.Run(PubData.PROP_FREEZE_TIME - 0.2f);
 		Assert.Equal(at, Monsters().Select(m => m.transform.position));
 		Host.Run(0.5f);
-		Assert.NotEqual(at, Monsters().Select(m => m.transform.position).Take(3));
+		Vector3[] thawed = Monsters().Select(m => m.transform.position).Take(3).ToArray();
+		Assert.Equal(at.Length, thawed.Length);
+		for (int i = 0; i < at.Length; i++)
+			Assert.NotEqual(at[i], thawed[i]);
 		Assert.True(RunUntil(() => Monsters().Length == 4, 3));
 
 		int money = Current.money, alive = Monsters().Length;
@@ -383,13 +387,17 @@
 		StartLevel(3);
 		Press("prop_0");
 		Assert.Equal(3, Current.PROP_0);
+		Assert.Equal(3, AppModel.Get().propCounts[0]);
 		Host.Run(4);
 		Press("prop_0");
 		Press("prop_0");
+		Assert.Equal(2, Current.PROP_0);
+		Assert.Equal(2, AppModel.Get().propCounts[0]);
 		Host.Run(3.6f);
 		Press("prop_0");
 		Assert.Equal(1, Current.PROP_0);
 		Assert.Equal(1, AppModel.Get().propCounts[0]);
+		Assert.Empty(Errors());
 	}
 
 	// Pause, 2x speed, and the menu with resume, restart and exit.
@@ -564,28 +572,37 @@
 		Host.Run(0.1f);
 		Assert.True(RunUntil(() => Monsters().Length > 0, 15));
 		Assert.Equal(1, Current.WAVES);
+		GameObject first = Monsters()[0];
+		Vector3 from = first.transform.position;
+		Host.Run(1);
+		Assert.NotEqual(from, first.transform.position);
+		Assert.Empty(Errors());
 	}
 
 	// A second bonus falls in its own wave, also beside the first in one wave; both land and are caught.
 	[Theory]
-	[InlineData(49)]	// the second bonus in wave 1, the first in wave 2
-	[InlineData(28)]	// both in wave 2
-	public void BothFallingBonusesLandAndAreCaught(int seed)
+	[InlineData(49, 1, 2)]	// the second bonus in wave 1, the first in wave 2
+	[InlineData(28, 2, 2)]	// both in wave 2
+	public void BothFallingBonusesLandAndAreCaught(int seed, int firstWave, int secondWave)
 	{
 		Host.Seed(seed);
 		Begin(8);
+		int[] waves = { firstWave, secondWave };
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.True(RunUntil(() => All<FallDownClick>().Any(b => b.name != "falldown(Clone)"), 60));
+			Assert.Equal(waves[i], Current.WAVES);
 			Host.Run(1);
 			GameObject fall = All<FallDownClick>().First(b => b.name != "falldown(Clone)").gameObject;
 			Vector3 at = WorldFunction.WorldToScreenPoint(fall.transform.position);
 			int[] cell = GameFunction.getCurrentCell(at.x, at.y);
 			Assert.Equal(PubData.CELL_PATH, Current.cells[cell[0]][cell[1]]);
+			Assert.Equal(Cell(cell[0], cell[1]).y, at.y, 0.01);	// the last step's overshoot is undone
 			Host.Tap(at);
 			Host.Run(0.6f);
 			Assert.True(fall == null);
 		}
+		Assert.True(Current.taskFinish);
 		Assert.Empty(Errors());
 	}
 
@@ -600,8 +617,11 @@
 		Press("prop_0");
 		BombToTheEnd();
 		Host.Frame();
+		Assert.Equal(2, Current.GAME_STATUS);
 		Assert.Equal(11, Current.TargetHP);
+		Assert.Empty(Errors());
 		Host.Click(Play.Find("finish/body/f_win/" + button));
+		Assert.True(AppModel.Get().levels[2].finished);
 		Assert.True(AppModel.Get().levels[2].perfected);
 	}
 
@@ -615,6 +635,7 @@
 		Host.Tap(Cell(row, col));
 		Assert.Same(BlockAt(anchorRow, anchorCol).GetComponent<Unit>(), Runtime.getInstance().GetPriorityUnit());
 		Assert.DoesNotContain(Host.Objects, o => o.name == "forbidden(Clone)");
+		Assert.Empty(Errors());
 	}
 
 	// A tower is built only when its price is at hand.
@@ -628,6 +649,8 @@
 		Build(2, 4, 0);
 		Assert.Equal(built, TowerAt(2, 4) != null);
 		Assert.Equal(built ? 0 : money, Current.money);
+		Assert.Equal(built ? 800 : PubData.CELL_EMPTY, Current.cells[2][4]);
+		Assert.Empty(Errors());
 	}
 
 	// An upgrade needs its price and stops at level 2.
@@ -652,6 +675,8 @@
 			Host.Click(update);
 		}
 		Assert.Equal(1000 - TowerType.TOWERS[0][1][0] - TowerType.TOWERS[0][2][0], Current.money);
+		Assert.Equal(TowerType.TOWERS[0][2][4] * 2f / 70 / 6, tower.transform.Find("trigger").localScale.x, 4);
+		Assert.Empty(Errors());
 	}
 
 	// The level tables: every path in the grid and on one base, blocks on free cells, HP, entrances.
